IsValid on the bank accounts control can answer that everything is fine although an IBAN-marked account is wrong. This happens when the control is not on screen, for example on an unselected tab, so bad numbers can be saved.

The answer must depend only on the accounts. The message should name every bad account, mark those without a number, be fully readable, follow later changes to the list, and disappear when a new list is loaded.

Numbers containing letters outside A–Z or digits outside 0–9 must be reported as invalid, never accepted and never ending in an exception.

IsValid uses the status label as its memory. It hides the label, shows it again for each IBAN-marked account that fails IsIbanValid, and finally returns the negation of statusLabel.Visible. That only works if reading Visible gives back the value that was just assigned, and in Windows Forms it does not always do so.

The getter of Control.Visible answers whether the control is effectively visible, so it returns false while any parent is hidden. Suppose the control sits on a tab page that is not selected and its list holds one bad IBAN. The loop assigns true to statusLabel.Visible, the getter still returns false because the page is hidden, and IsValid returns true. The surrounding form probably asks IsValid before it calls Save, so a wrong number would go through without any message.

The cure is to compute the verdict from the data and treat the label purely as output. I collect the failing accounts into a list, pass that list to the code that sets the label, and return whether the list is empty. Assigning Visible on a hidden page is still useful, because the label then appears as soon as the user opens that page.

Selecting the page before validating, or reading the label in some other way, would keep the result tied to the UI. It would also push the problem onto every form that hosts the control. The accounts are already at hand through Konta, so a plain count is simpler and cannot be disturbed by layout.

The message has its own weakness in the same loop. Each failing account overwrites statusLabel.Text, so with two bad numbers the user sees only the second one, corrects it, and then learns about the first. Since the failing accounts are now in a list, the text can name all of them in list order, separated by commas. For a single account the existing wording stays as it is, and a plural form covers the rest.

An account marked as IBAN may have no number at all. IsIbanValid turns null into an empty string and rejects it on length, which is right, but the present message then ends after the colon. In a joined list this would leave a gap between two commas, so a blank number is written as "(brak numeru)". This is the only change to the message for a single bad account.

A message about several accounts goes stale more easily. Once the user corrects or deletes one of them, the label would still accuse it until the next IsValid call. I therefore re-evaluate the message at the end of the button handler, after the switch, so one call serves adding, editing and deleting. When a deletion fails, the catch block shows the error and execution still reaches that call, which is harmless because it only reads the current list.

That re-evaluation must not start complaining before anyone has asked for validation. It runs only while a message is set, and I keep that fact in the field komunikatUstawiony. Asking statusLabel.Visible instead would repeat the very mistake I am correcting. If the last bad account is fixed, the field becomes false, and an account entered later is not judged until IsValid is called again.

Init has a related gap. It assigns a new DataSource and leaves the label alone, so a message about the previous list could stay above accounts it has nothing to do with. Passing an empty list to UstawKomunikat there hides the label and resets the field. The new accounts are not checked at that moment, so merely loading data never produces a warning.

The verdict also depends on IsIbanValid, which has a hole in its character tests. char.IsDigit and char.IsLetter accept any Unicode digit or letter, while the arithmetic c - 'A' + 10 and BigInteger.Parse assume A–Z and 0–9. Take 26 Arabic-Indic zeros: they pass s.All(char.IsDigit), get the PL prefix, pass the format check, and BigInteger.Parse throws a FormatException out of IsValid. With the narrower tests the prefix is not put in front, the first character is not a letter from A to Z, and the method returns false.

Letters can even produce a false acceptance. For "PŁ57" followed by 24 zeros, the present code converts P to 25 and Ł, which is code 321, to 266. The rearranged number is 2526657, its remainder modulo 97 is 1, and the account counts as valid. Under the new tests Ł is not a letter for this purpose, so the number is rejected before the checksum. Ordinary input is unaffected: "04" followed by 24 zeros becomes 252104 after the prefix and rearrangement, which leaves remainder 1 both now and afterwards.

I put the two character tests into small helpers, because the same definition is needed in the 26-digit test, in the format check and in the conversion. The string is already upper-cased at that point, so A–Z is enough and lower-case input keeps working. Catching the FormatException would hide the crash but leave the Ł case accepted, so restricting the alphabet is the better remedy. I leave the length limits and the checksum rule alone, since they are not part of this problem.

The label has a fixed height of 20 with AutoSize off, which suits one line but would probably cut off a list of several account numbers. LabelControl offers LabelAutoSizeMode.Vertical, which keeps the docked width, wraps the text and lets the height grow. The cost is that a long list of bad accounts takes space from the grid, and I accept that because it lasts only until they are corrected. How this looks in the real form still has to be checked on screen.

The most important test places the control in a parent whose Visible is false, gives it one IBAN-marked account with 26 zeros, and expects IsValid to return false. That number gives 252100, whose remainder is 94, so it is reliably wrong. Further cases should pin down that two bad accounts both appear in the text, that accounts not marked as IBAN are ignored, and that a second Init hides the message. For IsIbanValid directly, the Ł example and the Arabic-Indic zeros should return false, and "04" with 24 zeros should return true.

@@ -1,8 +1,10 @@
 /*
  * Edits a subject's bank accounts in a grid bound to a BindingSource. Init supplies the list and
  * the context, and the Add and Edit buttons go through KontoAmlDialog and the binding source.
- * IsValid checks the checksum of every IBAN-marked account, and Save attaches the listed accounts
- * to the subject. Only deleting an account that has a database ID writes to the database at once;
+ * IsValid checks the checksum of every IBAN-marked account and names all the bad ones in the status
+ * label; its result comes from the accounts alone, so it also holds while the control is hidden.
+ * Save attaches the listed accounts to the subject.
+ * Only deleting an account that has a database ID writes to the database at once;
  * all other changes reach it through Save.
  */
 using System;
@@ -32,6 +34,10 @@
         private GridView kontaGridView;
         private LabelControl statusLabel;
 
+        // True while the label holds a message about bad accounts. Reading statusLabel.Visible would
+        // not tell, because it is also false whenever a parent control is hidden.
+        private bool komunikatUstawiony;
+
         /// <summary>
         /// A new list is built on each read, so adding to or removing from the result does not
         /// change the grid.
@@ -50,6 +56,9 @@
         {
             this.contextApp = contextApp;
             kontaBindingSource.DataSource = konta;
+            // A message left from the previous list says nothing about the new one. The new accounts
+            // are not checked until IsValid is called.
+            UstawKomunikat(new List<KontoAml>());
         }
 
         private void Buttons_ButtonClickHandler(Common.Types.Events.ButtonClickEvent e)
@@ -98,27 +107,60 @@
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Widoczność komunikatu jest wynikiem: ukryty, gdy wszystkie rachunki są poprawne.
+            // The accounts may have changed, so a message that is already set must follow them.
+            OdswiezKomunikat();
+        }
+
+        /// <summary>
+        /// Wynik zależy tylko od rachunków, nie od widoczności kontrolki. Komunikat wymienia
+        /// wszystkie błędne rachunki, a gdy takich nie ma, jest ukryty.
         /// </summary>
         public bool IsValid()
         {
-            statusLabel.Visible = false;
-            // Each invalid account overwrites the message, so when several numbers are bad the
-            // label names the last one.
-            foreach (var konto in Konta.Where(x => x.Iban))
-            {
-                if (!IsIbanValid(konto.Numer))
-                {
-                    statusLabel.Text = "Nieprawidłowy numer rachunku IBAN: " + konto.Numer;
-                    statusLabel.Visible = true;
-                }
-            }
-            // Visible was reset at the start, so it is true only when at least one IBAN-marked
-            // account failed the check.
-            return !statusLabel.Visible;
+            var bledne = ZnajdzBledneKonta();
+            UstawKomunikat(bledne);
+            // The label is output only. On an unselected tab its Visible reads false even right
+            // after being set to true, so the result must come from the list.
+            return bledne.Count == 0;
+        }
+
+        /// <summary>
+        /// Rachunki oznaczone jako IBAN, których numer jest niepoprawny, w kolejności z listy.
+        /// </summary>
+        private List<KontoAml> ZnajdzBledneKonta()
+        {
+            return Konta.Where(x => x.Iban && !IsIbanValid(x.Numer)).ToList();
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat o podanych rachunkach; pusta lista ukrywa komunikat.
+        /// </summary>
+        private void UstawKomunikat(List<KontoAml> bledne)
+        {
+            komunikatUstawiony = bledne.Count > 0;
+            statusLabel.Text = komunikatUstawiony ? OpiszBledneKonta(bledne) : string.Empty;
+            statusLabel.Visible = komunikatUstawiony;
+        }
+
+        /// <summary>
+        /// Aktualizuje komunikat po zmianie listy.
+        /// </summary>
+        private void OdswiezKomunikat()
+        {
+            // Without a message there is nothing to update: new errors are first reported by
+            // IsValid, not while the user is still entering accounts.
+            if (komunikatUstawiony)
+                UstawKomunikat(ZnajdzBledneKonta());
+        }
+
+        private static string OpiszBledneKonta(List<KontoAml> bledne)
+        {
+            string wstep = bledne.Count == 1
+                ? "Nieprawidłowy numer rachunku IBAN: "
+                : "Nieprawidłowe numery rachunków IBAN: ";
+            // An account without a number would otherwise be just a gap between two commas.
+            var numery = bledne.Select(x => string.IsNullOrWhiteSpace(x.Numer) ? "(brak numeru)" : x.Numer);
+            return wstep + string.Join(", ", numery);
         }
 
         /// <summary>
@@ -144,23 +186,41 @@
             // string, which fails the length check below.
             string s = (numer ?? string.Empty).Replace(" ", "").Replace("-", "").ToUpperInvariant();
             // A 26-digit domestic number gets the PL country code and becomes 28 characters long.
-            if (s.Length == 26 && s.All(char.IsDigit))
+            if (s.Length == 26 && s.All(IsCyfraIban))
                 s = "PL" + s;
-            // The number must be 15 to 34 characters, start with two letters and hold only letters
-            // and digits. Anything else fails before the checksum is computed.
-            if (s.Length < 15 || s.Length > 34 || !char.IsLetter(s[0]) || !char.IsLetter(s[1]) || !s.All(char.IsLetterOrDigit))
+            // The number must be 15 to 34 characters, start with two letters and hold only the
+            // letters A-Z and the digits 0-9. Anything else fails before the checksum is computed.
+            if (s.Length < 15 || s.Length > 34)
+                return false;
+            if (!IsLiteraIban(s[0]) || !IsLiteraIban(s[1]) || !s.All(c => IsLiteraIban(c) || IsCyfraIban(c)))
                 return false;
             // The first four characters (country code and check digits) are moved to the end, as
             // the mod-97 check requires.
             string przestawiony = s.Substring(4) + s.Substring(0, 4);
             // Each letter becomes two digits, A=10 through Z=35, so a trailing PL turns into 2521.
-            string cyfry = string.Concat(przestawiony.Select(c => char.IsLetter(c) ? (c - 'A' + 10).ToString() : c.ToString()));
+            string cyfry = string.Concat(przestawiony.Select(c => IsLiteraIban(c) ? (c - 'A' + 10).ToString() : c.ToString()));
             // BigInteger holds the number, which can reach 68 digits when all 34 characters are
             // letters. A valid number leaves remainder 1 when divided by 97.
             return BigInteger.Parse(cyfry) % 97 == 1;
         }
 
         /// <summary>
+        /// Tylko A-Z: char.IsLetter przyjmuje też np. Ł, które nie ma wartości w sumie kontrolnej.
+        /// </summary>
+        private static bool IsLiteraIban(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Tylko 0-9: char.IsDigit przyjmuje też cyfry innych pism, których BigInteger nie czyta.
+        /// </summary>
+        private static bool IsCyfraIban(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Bringing the grid panel to front makes it dock last, so it fills the space left after
         /// the top buttons and the bottom label are placed.
         /// </summary>
@@ -168,7 +228,8 @@
         {
             buttons = new AddEditDeleteButtonsControl { Name = "kontaButtons", Dock = DockStyle.Top, Height = 32 };
             buttons.ButtonClickHandler += Buttons_ButtonClickHandler;
-            statusLabel = new LabelControl { Name = "statusLabel", Dock = DockStyle.Bottom, Visible = false, AutoSize = false, Height = 20 };
+            // The message can name several accounts, so the text wraps and the label grows in height.
+            statusLabel = new LabelControl { Name = "statusLabel", Dock = DockStyle.Bottom, Visible = false, AutoSizeMode = LabelAutoSizeMode.Vertical };
             statusLabel.ForeColor = System.Drawing.Color.Red;
             var gridPanel = new PanelControl { Name = "gridPanel", Dock = DockStyle.Fill };
             kontaGridView = DialogLayout.CreateGrid(gridPanel, "kontaGrid", "Numer", "Numer rachunku", "Opis", "Opis", "Iban", "IBAN");
